KeyValueIdPair links one Guid to another, but all it offers for that link is two settable ids. Code that holds an id and wants the one at the other end, or holds many pairs and wants everything linked to an id, has to compare and collect by hand, and it is easy to mix up the sides. Let a pair be created from its two ids, give the opposite id, and give itself reversed. Let a sequence of pairs be grouped from either side and searched for one id's links, skipping null entries and listing repeats once. Existing behaviour and the binary format stay as they are.

The class stores two Guids behind plain properties, KeyId and ValueId, and its constructor takes no arguments and does nothing beyond calling the base. Everything a pair means as a link is therefore left to whoever holds it. The type knows both ends but cannot answer the simplest question about them: given this end, what is the other one?

The need comes in two sizes. With one pair in hand, a caller compares an id with KeyId, then with ValueId, and takes the opposite property. With a sequence in hand, a caller loops, builds a dictionary of lists, and decides what to do about repeated links. Neither is difficult, but each copy has two nearly identical property names to get the right way round, and a swapped pair of Guids still compiles. Putting the logic next to the properties means the direction is settled once.

I start with a constructor that takes keyId and valueId. Reversal needs it, and it spares callers a three-step construction. The existing parameterless constructor has to stay: SetDataFrom fills an instance that already exists, so whatever reads pairs probably creates them empty first. The new constructor only assigns the two properties, so a pair made either way holds the same state.

For a single pair I add TryGetOtherId, which returns a bool and hands the id back through an out parameter. Returning a bare Guid with Guid.Empty for "not found" looks shorter, but nothing in the property setters prevents a side from being Guid.Empty. A pair whose KeyId is A and whose ValueId was never set has Guid.Empty as the true opposite of A. The bool keeps that case apart from an id that is on neither side.

Take a pair with KeyId A and ValueId B. Today, a caller holding B reads both properties and must work out that A is the answer. With the new method, asking for B returns true and gives A, asking for A returns true and gives B, and asking for some third id C returns false with Guid.Empty. If both sides hold A, the KeyId test matches first and the answer is A, which is right whichever side is meant.

ToReversed gives a new pair with the sides exchanged and leaves the instance alone. An in-place swap is tempting because the setters are public, but changing a pair that someone else also holds, perhaps inside a hashed collection, is a nasty surprise. The result is always a plain KeyValueIdPair, even when it is called on a subclass, since the base class cannot know how to build a derived one. The doc comment says so.

For sequences there are two public groupings, GroupValueIdsByKeyId and GroupKeyIdsByValueId. I prefer two named methods to one public method with a flag, because a bare true or false at the call site would bring back the very confusion about sides that I want to remove. Internally they share one private loop that does take the flag, so the rules for nulls and repeats cannot drift apart between the two directions.

With the pairs (A, B), (A, C), (A, B) and (D, B), grouping by key gives A with B and C, and D with B. Grouping by value gives B with A and D, and C with A. The repeated (A, B) adds nothing the second time. At present the same sequence gives a caller only four objects with two properties each, and all of this has to be written out at the point of use.

Counting a repeated link once is a choice. Two pairs with the same ids state the same fact, so listing the id twice would only push the clean-up onto callers. I check with Contains on the group's list, which keeps first-seen order without a second structure. The cost is a linear scan of that group for each pair, so one very large group takes quadratic time. Groups of links are probably small; if that turns out wrong, a set beside the list can replace the scan without changing any result.

GetLinkedIds covers the case where the caller has one id and does not care which side it stands on. It is built on TryGetOtherId, so it agrees with the single-pair answer by construction. For the four pairs above, asking for B gives A and then D, and asking for A gives B and then C. An id that no pair mentions gives an empty list and never null, so the result can always be looped over.

Null handling needs care in two places. A null sequence is a caller's mistake, so both loops throw ArgumentNullException before doing any work. A null entry within the sequence says nothing about any link, so it is skipped. I cast the entry to System.Object before comparing it with null, because this class overloads == and the cast makes the test a plain reference check.

The new members are methods and a constructor, not properties, on purpose. KeyId and ValueId carry a Field attribute, which suggests that something maps the properties by reflection, and a computed property for the reversed pair could confuse such code or send it round in circles. The private fields and the two mapped properties keep their names and types. WriteDataTo still begins with KeyId, and the comment about write order stays next to it, so the binary format does not move.

The result types are Dictionary and List from System.Collections.Generic, which needs one more using directive and no further assembly. I keep to explicit types and plain foreach loops, in line with the code around them. The two properties also gain short summaries saying which grouping starts from which side, since direction now matters to the members built on them, and the file's opening comment mentions the new abilities.

Tests should pin down the opposite id from each side, the miss with its false result, a pair with the same id on both sides, and a pair where one side is Guid.Empty. For sequences they should cover both groupings over the four-pair example, the order of ids within a group, a repeated pair, a null entry, an empty sequence and a null one. One more test should reverse a pair twice, expect the ids it began with, and check that the starting instance is unchanged.

@@ -2,9 +2,12 @@
  * Defines a pair of Guids with value equality and binary serialization, and a plain holder for two
  * loosely typed items and a title. KeyValueIdPair's Equals, GetHashCode and ==/!= overloads all
  * come down to comparing KeyId and ValueId, after a reference check. WriteDataTo and SetDataFrom
- * write and read the two Guids in the same order.
+ * write and read the two Guids in the same order. A pair can also be followed as a link: it gives
+ * the id opposite to a known one and its own reverse, and static methods group or search a
+ * sequence of pairs from either side.
  */
 using System;
+using System.Collections.Generic;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
 using System.Diagnostics;
@@ -19,6 +22,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _keyId;
+        /// <summary>
+        /// The key side of the link. GroupValueIdsByKeyId groups pairs from this side.
+        /// </summary>
         [Field("KeyId")]
         public Guid KeyId
         {
@@ -28,11 +34,47 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Guid _valueId;
+        /// <summary>
+        /// The value side of the link. GroupKeyIdsByValueId groups pairs from this side.
+        /// </summary>
         [Field("ValueId")]
         public Guid ValueId
         {
             get { return this._valueId; }
             set { this._valueId = value; }
+        }
+
+        /// <summary>
+        /// Gives the id on the opposite side of the given one. Returns false, with Guid.Empty in
+        /// otherId, when the given id is on neither side.
+        /// </summary>
+        public bool TryGetOtherId(Guid id, out Guid otherId)
+        {
+            if (this.KeyId == id)
+            {
+                otherId = this.ValueId;
+                return true;
+            }
+
+            if (this.ValueId == id)
+            {
+                otherId = this.KeyId;
+                return true;
+            }
+
+            // Guid.Empty can also be a real side of a pair, so only the return value tells a
+            // miss from a match.
+            otherId = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new pair with the two sides exchanged. The result is a plain KeyValueIdPair,
+        /// also when this instance is of a subclass.
+        /// </summary>
+        public KeyValueIdPair ToReversed()
+        {
+            return new KeyValueIdPair(this.ValueId, this.KeyId);
         }
 
         public bool Equals(KeyValueIdPair other)
@@ -143,6 +185,75 @@
         {
             return !(obj1 == obj2);
         }
+
+        /// <summary>
+        /// Groups the ValueIds of the pairs under their KeyId. Null entries are skipped, and a
+        /// pair that occurs more than once counts once.
+        /// </summary>
+        public static Dictionary<Guid, List<Guid>> GroupValueIdsByKeyId(IEnumerable<KeyValueIdPair> pairs)
+        {
+            return GroupIds(pairs, false);
+        }
+
+        /// <summary>
+        /// Groups the KeyIds of the pairs under their ValueId, by the same rules as
+        /// GroupValueIdsByKeyId.
+        /// </summary>
+        public static Dictionary<Guid, List<Guid>> GroupKeyIdsByValueId(IEnumerable<KeyValueIdPair> pairs)
+        {
+            return GroupIds(pairs, true);
+        }
+
+        /// <summary>
+        /// Lists the ids that the pairs link to the given id, whichever side it stands on. Each id
+        /// is listed once, in the order in which the pairs first give it.
+        /// </summary>
+        public static List<Guid> GetLinkedIds(IEnumerable<KeyValueIdPair> pairs, Guid id)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            List<Guid> linkedIds = new List<Guid>();
+            foreach (KeyValueIdPair pair in pairs)
+            {
+                Guid otherId;
+                if ((System.Object)pair == null || !pair.TryGetOtherId(id, out otherId))
+                    continue;
+
+                if (!linkedIds.Contains(otherId))
+                    linkedIds.Add(otherId);
+            }
+            return linkedIds;
+        }
+
+        private static Dictionary<Guid, List<Guid>> GroupIds(IEnumerable<KeyValueIdPair> pairs, bool byValueId)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            Dictionary<Guid, List<Guid>> groups = new Dictionary<Guid, List<Guid>>();
+            foreach (KeyValueIdPair pair in pairs)
+            {
+                if ((System.Object)pair == null)
+                    continue;
+
+                Guid groupId = byValueId ? pair.ValueId : pair.KeyId;
+                Guid memberId = byValueId ? pair.KeyId : pair.ValueId;
+
+                List<Guid> memberIds;
+                if (!groups.TryGetValue(groupId, out memberIds))
+                {
+                    memberIds = new List<Guid>();
+                    groups.Add(groupId, memberIds);
+                }
+
+                // The same id twice in one group means that the same pair was repeated.
+                if (!memberIds.Contains(memberId))
+                    memberIds.Add(memberId);
+            }
+            return groups;
+        }
+
         public void WriteDataTo(CustomBinaryWriter writer)
         {
             // SetDataFrom reads KeyId and then ValueId, so this write order must stay the same.
@@ -157,6 +268,15 @@
         }
         public KeyValueIdPair() : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a pair that links keyId to valueId.
+        /// </summary>
+        public KeyValueIdPair(Guid keyId, Guid valueId) : base()
+        {
+            this.KeyId = keyId;
+            this.ValueId = valueId;
         }
     }
 
